The link helpers run for every grid row, document control and import value that carries a DMS link. They do more work than the result needs. Normalising a full link asks the connection to validate it twice. Turning a link into an id validates it three times. Getting only the display name still validates and converts the link part. Splitting "name|link" strings and stripping base directories allocate intermediate arrays and search the same data twice. Every result, and every exception, must stay exactly as it is today. The one visible difference is that reading only the display name no longer consults the DMS connection.

The helpers in this class sit under code that runs often. The table view wrapper resolves a link for each value it shows. The document and directory controls resolve names and links whenever a link is set. The XML import checks each value. Nothing here is expensive by itself, but several paths repeat the same connection call or build throwaway arrays for a single string result. I want to trim that without changing any result.

The biggest waste is in ToValidLink. It calls IsValidDMSLink first. For a non-empty, non-GUID string that method ends in DMSLinkHelper.IsValidLink. ToValidLink then calls DMSLinkHelper.IsValidLink again on the same string to decide whether to create a link. So an ordinary full link is checked twice against the connection. That is the common case. GetLinkParts, GetFolderFromDMSLink, GetFileFromDMSLink and SplitDMSLink all go through ToValidLink, so they all pay for it. I will rewrite ToValidLink to make each check once. It rejects null and empty. It returns the link if IsValidLink accepts it. It creates a link if Guid.TryParse accepts it. Otherwise it returns null.

I need that reordering to give the same answers. Under the present lines a GUID passes IsValidDMSLink. It is then returned as is if IsValidLink accepts it, and turned into a link otherwise. The new order gives exactly that: IsValidLink true returns the link, and false with a parsable GUID creates one. A non-GUID string that IsValidLink accepts comes back unchanged either way. A non-GUID string it rejects gives null either way. IsValidLink was already called for every non-empty input, so no new call can throw where none did before. I leave IsValidDMSLink untouched because it is public and used directly.

LinkToId is worse. It calls IsValidLink, then SplitDMSLink. That runs ToValidLink, which means TryParse and IsValidLink inside IsValidDMSLink, then IsValidLink again, and only then SplitLink. A string already accepted by IsValidLink comes out of ToValidLink unchanged. That holds only if it is non-empty, because IsValidDMSLink rejects the empty string before anything else. So after a successful IsValidLink I can call connection.SplitLink on the string directly, as long as I also require it to be non-empty. I put the emptiness test after the IsValidLink call. That way IsValidLink still sees null and empty exactly as before, and SplitLink still never sees an empty string. Take a full link that names an item: today the connection checks it three times before splitting, and afterwards it checks it once. The returned item, or the unchanged input when the item part is empty, is the same.

GetLinkName only returns the name. Its comment admits that it still validates and converts the link part, so every name lookup can reach the DMS connection for nothing. The directory control uses it for the display name. I will move the pure string splitting out of GetLinkParts into a private helper. It returns the name and the raw, unchecked link part. GetLinkName then uses that helper and never touches the connection. Its conn parameter stays so that callers do not change. This is the one effect a caller could notice, and it is only the absence of a side call, not a different value.

GetLinkParts becomes that helper plus ToValidLink on the raw link part, called only when a raw part exists. Today ToValidLink runs only in the branch for strings that contain '|' and do not start with a double backslash. In that branch it always runs, even on an empty trailing part. The helper returns a non-null raw part in exactly that case. For "x|" the raw part is "" and ToValidLink still turns it into null. Network paths and strings without '|' still get a null link without asking the connection.

The splitting itself changes too. The present branch tests link.Contains('|'), which with System.Linq imported walks the string as a character sequence. It then splits on every '|', joins all but the last segment back together through Take, and fetches the last one with Last. One LastIndexOf gives the same division with two Substring calls and no array. "Report.pdf|abc" gives name "Report.pdf" and raw link "abc". "a|b|c" gives name "a|b" and raw link "c", matching the documented behaviour. "|x" gives an empty name and "x", as the old join of a single empty segment did.

I deliberately keep the network-path branch as it is, Split('|')[1] included. A string like "\\id" with no '|' throws IndexOutOfRangeException there today. Reproducing that with IndexOf would mean throwing the exception by hand. Network-path entries are also the rarer form. I also keep the culture-sensitive StartsWith call, so which strings count as network paths does not move.

RemoveBaseDir searches guidPath twice, first with Contains and then with Array.IndexOf. Both use default string equality. I drop the Contains and let the existing index >= 0 check carry the membership test. A null guidPath still throws ArgumentNullException from the search. The method also builds a fresh separator array for every call and copies the trailing segments into another array before joining. A static char array holds the two separators, with the same effect since both are single characters. The string.Join overload that takes a start index and count joins straight from pathParts. With guidPath {"a","root","b"}, rootDir "root" and fullPath "x/y/doc.txt", the index is 1 and pathParts has three entries. The join starts at 2 with count 1 and yields "doc.txt" as before. If nothing follows the root, fullPath still comes back unchanged.

The comments need to follow. GetLinkName's comment says the link is still validated, and it now must say the opposite. ToValidLink's comments describe rejection through IsValidDMSLink and a GUID "passing" it, so they need to describe the new order. The comments that moved into the helper stay accurate there. The comment in GetLinkLink about null for network paths and strings without '|' remains true. After this, System.Linq is probably no longer used in the class, but I leave the using alone.

Tests should pin several things. GetLinkParts should give the same name and link as before for "a|b|c", "|x", "x|", a network path and a string without '|'. ToValidLink should return the same value for a full link, a GUID that IsValidLink accepts, a GUID it rejects, garbage, null and "". Beyond values, a counting fake connection should show IsValidLink called once per ToValidLink and once per LinkToId, and never by GetLinkName. RemoveBaseDir should still return fullPath when rootDir is empty, absent or last.

@@ -15,6 +15,11 @@
     internal static class DMSHelper
     {
         /// <summary>
+        /// Separators accepted between path segments in <see cref="RemoveBaseDir"/>
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Get the name from a link string
         /// </summary>
         /// <param name="conn"></param>
@@ -22,9 +27,9 @@
         /// <returns></returns>
         public static string GetLinkName(MelveVoConnection conn, string link)
         {
-            // Only the name part is used; the link part is still validated and converted by
-            // GetLinkParts, so this call can reach the DMS connection.
-            GetLinkParts(conn, link, out string name, out string _);
+            // Only the name part is used, so the link part is neither validated nor converted
+            // and this call does not reach the DMS connection.
+            SplitLinkField(link, out string name, out string _);
             return name;
         }
 
@@ -55,17 +60,20 @@
         /// <returns>a string that contains a link to the specified DMS data item</returns>
         public static string ToValidLink(this MelveVoConnection conn, string link)
         {
-            // Rejects null, empty and unrecognised strings first, so callers can treat a null
-            // result as "not a DMS link".
-            if (!conn.IsValidDMSLink(link)) return null;
-
-            // A bare GUID passes IsValidDMSLink but is not a full link here, so it is turned into
-            // a link for this connection.
-            if (!DMSLinkHelper.IsValidLink(conn, link))
-                // File from other database detected, create a link
-                return DMSLinkHelper.CreateLink(conn, link);
-
-            return link;
+            // Null and empty strings are rejected first, so callers can treat a null result as
+            // "not a DMS link".
+            if (string.IsNullOrEmpty(link)) return null;
+
+            // A full link for this connection is returned as is. The connection is asked only
+            // once, instead of once in IsValidDMSLink and again here.
+            if (DMSLinkHelper.IsValidLink(conn, link)) return link;
+
+            // A bare GUID is not a full link here, so it is turned into a link for this
+            // connection. File from other database detected, create a link
+            if (Guid.TryParse(link, out Guid _)) return DMSLinkHelper.CreateLink(conn, link);
+
+            // Anything else is not a DMS link.
+            return null;
         }
 
 
@@ -79,8 +87,25 @@
         /// <param name="dmsLink"></param>
         public static void GetLinkParts(MelveVoConnection conn, string link, out string name, out string dmsLink)
         {
+            SplitLinkField(link, out name, out string rawLink);
+
+            // An invalid link part becomes null here, while the name is still returned. Plain
+            // network-path entries and strings without '|' carry no link part, so the connection
+            // is not asked about them.
+            dmsLink = rawLink == null ? null : ToValidLink(conn, rawLink);
+        }
+
+        /// <summary>
+        /// Splits a link field string into its name and its raw, unchecked link part
+        /// </summary>
+        /// <remarks>This function assumes that the char '|' is illegal in names.</remarks>
+        /// <param name="link"></param>
+        /// <param name="name"></param>
+        /// <param name="rawLink"></param>
+        private static void SplitLinkField(string link, out string name, out string rawLink)
+        {
             name = null;
-            dmsLink = null;
+            rawLink = null;
 
             if (link == null) return;
 
@@ -90,19 +115,17 @@
             {
                 // Network path
                 name = link.Split('|')[1];
-            }
-            else if (link.Contains('|'))
-            {
-                // The link is the last '|' segment and everything before it is the name, so
-                // "a|b|c" gives name "a|b" and link "c".
-                string[] nameparts = link.Split('|');
-
-                name = string.Join("|", nameparts.Take(nameparts.Length - 1));
-                dmsLink = nameparts.Last();
-
-                // An invalid link part becomes null here, while the name is still returned.
-                dmsLink = ToValidLink(conn, dmsLink);
-            }
+                return;
+            }
+
+            // The link is the last '|' segment and everything before it is the name, so
+            // "a|b|c" gives name "a|b" and link "c". One backwards search replaces splitting
+            // every segment and joining them again.
+            int separator = link.LastIndexOf('|');
+            if (separator < 0) return;
+
+            name = link.Substring(0, separator);
+            rawLink = link.Substring(separator + 1);
         }
 
         /// <summary>
@@ -186,9 +209,11 @@
         {
             // Only strings already in link form are split; plain ids and anything unrecognised
             // fall through and are returned unchanged.
-            if (DMSLinkHelper.IsValidLink(connection, file))
-            {
-                connection.SplitDMSLink(file, out string item, out string _);
+            // A string that passes IsValidLink is already a full link, so it is split directly
+            // rather than normalised and validated again; an empty string is still never split.
+            if (DMSLinkHelper.IsValidLink(connection, file) && !string.IsNullOrEmpty(file))
+            {
+                connection.SplitLink(file, out string item, out string _);
                 // An empty item part keeps the original string rather than returning an empty id.
                 if (!string.IsNullOrEmpty(item))
                     return item;
@@ -224,7 +249,9 @@
         {
             // guidPath holds path segments; rootDir must be one of them for the prefix to be
             // stripped.
-            if (!string.IsNullOrEmpty(rootDir) && guidPath.Contains(rootDir))
+            // A single IndexOf both checks that and finds the position, instead of a Contains
+            // scan followed by a second search.
+            if (!string.IsNullOrEmpty(rootDir))
             {
                 int index = Array.IndexOf(guidPath, rootDir);
 
@@ -232,17 +259,16 @@
                 {
                     // Both separators are accepted and empty segments dropped, so segment
                     // positions in fullPath line up with guidPath.
-                    var pathParts = fullPath.Split(new[] {"\\", "/"}, StringSplitOptions.RemoveEmptyEntries);
+                    var pathParts = fullPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
                     // Example: guidPath {"a","root","b"}, rootDir "root" gives index 1, and
                     // "x/y/doc.txt" becomes "doc.txt". If nothing follows the root, fullPath is
                     // returned unchanged.
                     if (pathParts.Length > index + 1)
                     {
-                        var docPath = new string[pathParts.Length - (index + 1)];
-                        Array.Copy(pathParts, index+1, docPath, 0, docPath.Length);
-
-                        // The result uses the platform separator whatever separators fullPath had.
-                        return string.Join(Path.DirectorySeparatorChar.ToString(), docPath);
+                        // The result uses the platform separator whatever separators fullPath had;
+                        // the trailing segments are joined in place without copying them first.
+                        return string.Join(Path.DirectorySeparatorChar.ToString(), pathParts, index + 1,
+                            pathParts.Length - (index + 1));
                     }
                 }
             }
